When ComplexGraph hits trouble with its traces, callers learn little and the graph can be left half changed. PlotDefaultTrace on a graph without traces fails on a bare index. PlotDirect resets the ranges, and may add a trace, before a null array is noticed, and a load failure never says which trace was chosen. One trace failing to dispose abandons the remaining traces and the base clean-up. We want clear exceptions that state the cause and the trace concerned, null arrays refused before anything changes, and disposal that always completes before reporting its first failure.

I start with PlotDefaultTrace, because it is the public entry point. It goes straight to this.Traces[0] and its own comment says it assumes at least one trace. Nothing checks that assumption, so on an empty collection the caller gets whatever the indexer throws, probably an out-of-range complaint about an index the caller never supplied. The real mistake, that no trace was added first, is not mentioned anywhere.

One option is to create a trace when the collection is empty, as PlotDirect does. I decide against that for PlotDefaultTrace. Its contract is to load trace 0, and silently growing the collection would turn a failing call into one with a new side effect. The task is about reporting, so an InvalidOperationException that says Traces is empty and tells the caller to add an XYTrace fits better. The existing test code already adds an XYTrace before it calls PlotDefaultTrace, so that use passes the check and behaves as it does now.

PlotDirect has a different weakness, which is order. It calls ResetMinMax first, then possibly creates and adds a trace, and only after that hands the array to SetData. If the array is null, the graph has already been altered by the time anything can object. The cheapest cure is to look at the argument before ResetMinMax. Then a null array gives an ArgumentNullException naming complexData, and neither the ranges nor the collection have been touched.

I apply the same null check in PlotDefaultTrace, ahead of the test for an empty collection. What SetData does with null today still has to be checked, but an explicit argument exception is easier to act on than a failure somewhere inside the trace. I leave zero-length arrays alone. They may be a legitimate way to show an empty trace, and nothing here suggests they should be rejected, so they continue to reach SetData in both methods.

The second gap in PlotDirect is that it chooses the trace itself. It may use the first trace it creates, reuse one whose ReadyToPlot and DataPlotted are both false, or append another with a colour from ColorByIndex. If SetData throws in any of those branches, the caller cannot tell which trace was involved. Three separate SetData calls would each need the same handling, so I route them through one private method, LoadTrace, which takes the index and the array.

LoadTrace lets a successful call through unchanged. On failure it throws an InvalidOperationException whose message gives the number of points, the position in Traces and the original message, with the original exception attached as the inner one. Passing an index rather than the trace keeps the message and the loaded object in step. For a newly added trace the index is Traces.Count - 1, the same position the colour line already relies on.

Take a graph with three traces that all carry one of the flags, and 201 points that SetData rejects. Today the fourth trace is added, coloured with ColorByIndex(3), and the raw exception escapes without any hint of position. With the new handling the message begins "PlotDirect could not load 201 points into Traces[3]:" and continues with the underlying text. With a null array on the same graph, the collection stays at three traces, because the check comes before the branch that adds one.

I do not wrap the SetData call in PlotDefaultTrace. There the caller knows the target is trace 0, so wrapping would only change the exception type of a public method for no gain. PlotDirect is internal, so the change of exception type there reaches a smaller circle, though any driver code catching a specific exception from it should be checked. Catching Exception broadly in LoadTrace is acceptable because it always rethrows and never hides the cause.

There is a limit I accept. If SetData throws for a reason other than a null array, ResetMinMax has already run and an appended trace stays in the collection. Loading the trace before adding it would avoid part of that, but SetData may depend on the trace already belonging to a graph, and I do not want to gamble on that. A leftover trace with both flags still false would be picked up by the loop on the next call, so it is probably not wasted.

Disposal is the third place where a single failure does too much damage. The loop calls Dispose on each trace with no protection, and base.Dispose comes after it. With three traces where the one at index 1 throws, today index 0 is disposed, index 2 is not, and base.Dispose never runs. With the new handling indexes 0 and 2 are both disposed, base.Dispose runs, and only then does an InvalidOperationException come out, starting with "Traces[1] could not be disposed:".

I considered a try with a finally around the whole body. That guarantees base.Dispose but still leaves the loop to stop at the first bad trace, so it needs a catch per trace anyway. Remembering the first failure and throwing it after base.Dispose covers both needs with less restructuring. Later failures are dropped, which seems reasonable since the first is usually the one worth reading. A failure of the components container itself still propagates at once, as it does now.

Tests should pin down that PlotDefaultTrace on a new graph without traces throws InvalidOperationException mentioning Traces, and that null gives ArgumentNullException there and in PlotDirect, with Traces.Count unchanged in the latter. A trace that fails on load or on Dispose is harder to arrange, depending on whether XYTrace can be subclassed. If it can, the index in the message, the inner exception and the disposal of the later traces are what to assert. The exceptions also need the System namespace imported, and the comments that describe the old assumption and the disposal order have to follow the new behaviour.

@@ -4,8 +4,10 @@
  * constructor gives that collection to the base class through TracesInternal, so the base class
  * and the typed Traces property share one collection. Callers either load trace 0 and redraw with
  * PlotDefaultTrace, or use PlotDirect, which picks or appends a trace for each new data set and
- * then calls PlotAll.
+ * then calls PlotAll. Both refuse a null array before they change the graph, and PlotDirect names
+ * the trace it had picked when that trace does not take the data.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
@@ -54,6 +56,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			Exception traceFailure = null;
 			if( disposing )
 			{
 				if (components != null) 
@@ -61,11 +64,25 @@
 					components.Dispose();
 				}
                 // Traces are disposed only when disposing is true, after the designer container;
-                // base.Dispose then runs in either case.
+                // base.Dispose then runs in either case. A trace that fails stops neither the
+                // remaining traces nor base.Dispose; the first failure is thrown at the end.
                 for (int i = 0; i < this.Traces.Count; i++)
-                    this.Traces[i].Dispose();
+                {
+                    try
+                    {
+                        this.Traces[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (traceFailure == null)
+                            traceFailure = new InvalidOperationException(
+                                "Traces[" + i + "] could not be disposed: " + ex.Message, ex);
+                    }
+                }
 			}
 			base.Dispose( disposing );
+			if (traceFailure != null)
+				throw traceFailure;
 		}
         #endregion // override methods
 		#region Properties
@@ -84,10 +101,20 @@
         }
         #endregion // Properties
         #region Public plot method to mimic legacy drivers
+        /// <summary>
+        /// Replaces the data of trace 0 and redraws the graph.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">complexData is null.</exception>
+        /// <exception cref="InvalidOperationException">Traces is empty.</exception>
         public void PlotDefaultTrace(Complex[] complexData)
         {
-            // Assumes the collection holds at least one trace; the new data replaces whatever
-            // trace 0 held, and no other trace's data is touched before PlotAll.
+            if (complexData == null)
+                throw new ArgumentNullException("complexData");
+            if (this.Traces.Count == 0)
+                throw new InvalidOperationException(
+                    "PlotDefaultTrace loads trace 0, but Traces is empty. Add an XYTrace to Traces first.");
+            // The new data replaces whatever trace 0 held, and no other trace's data is touched
+            // before PlotAll.
             this.Traces[0].SetData(complexData);
             this.PlotAll();
         }
@@ -99,9 +126,14 @@
         /// Otherwise the first trace with neither ReadyToPlot nor DataPlotted set is reused.
         /// SetData sets ReadyToPlot, so the next scan passes over that trace while the flag stays
         /// set. If every trace has one of the flags, a new trace is appended.
-        /// </summary>
+        /// A null array is refused before ResetMinMax runs or a trace is added.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">complexData is null.</exception>
+        /// <exception cref="InvalidOperationException">The picked trace did not take the data.</exception>
         internal void PlotDirect(Complex[] complexData)
         {
+            if (complexData == null)
+                throw new ArgumentNullException("complexData");
             ResetMinMax();
             XYTrace trace;
             bool bTracePlotted = false;
@@ -109,7 +141,7 @@
             {
                 trace = new XYTrace();
                 Traces.Add(trace);
-                trace.SetData(complexData);
+                LoadTrace(Traces.Count - 1, complexData);
                 PlotAll();
                 return;
             }
@@ -117,7 +149,7 @@
             {
                 if (Traces[i].ReadyToPlot == false && Traces[i].DataPlotted == false)
                 {
-                    Traces[i].SetData(complexData);
+                    LoadTrace(i, complexData);
                     PlotAll();
                     bTracePlotted = true;
                     return;
@@ -130,9 +162,27 @@
                 // After Add the new trace sits at Count - 1, so with three traces already present
                 // it gets ColorByIndex(3).
                 trace.Line.Color = Utility.ColorByIndex(Traces.Count - 1);
-                trace.SetData(complexData);
+                LoadTrace(Traces.Count - 1, complexData);
                 PlotAll();
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the data to the trace that PlotDirect picked. The caller does not know which trace
+        /// that is, so a failure is reported with its index and the number of points.
+        /// </summary>
+        private void LoadTrace(int index, Complex[] complexData)
+        {
+            try
+            {
+                this.Traces[index].SetData(complexData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "PlotDirect could not load " + complexData.Length + " points into Traces["
+                    + index + "]: " + ex.Message, ex);
             }
         }
         #endregion
